In the calculation-floor dialog, floors that another PlotWay 0 plot of the same model already uses are shown as disabled rows, so the user cannot tick them one by one. "Select all" ignores this and ticks every row, disabled ones included. Closing the dialog then writes those floors into the current plot as well. Two plan plots end up claiming the same floors, which the disabling was meant to prevent. "Select all" should tick only the floors still free for this plot. It should leave the blocked rows as they are.

Today the rule for "this floor belongs to someone else" lives only inside ShowUsedCell. That method runs once after the window has rendered. It walks every other entry in PlotFloorList. For entries with the same ModelId and PlotWay 0, it looks for CalFloorList values equal to k + 1 and disables the first three cells of row k. This is purely visual: it stops the user from clicking those checkboxes. It changes nothing in the data, and nothing else in the class knows which rows are blocked.

ButtonSelectAll_Click simply sets IfChoice to true on every entry of ChoiceFloorList. Its own summary says it includes rows whose cells ShowUsedCell disabled. Window_Closing rebuilds CalFloorList, CalFloor and PlotName from every row with IfChoice set, so the blocked floors are written back too.

Take two plots with the same ModelId and PlotWay 0. Plot 0 lists floors 1 and 2, and plot 1 lists floor 3. I open plot 1 on a model with four floors. Rows 0 and 1 are disabled and row 2 is pre-ticked. After "Select all" and confirm, plot 1 gets CalFloorList 1, 2, 3, 4 and CalFloor "1,2,3,4". The name ends in "1,2,3,4层梁平法施工图", overlapping plot 0 completely. With the fix, rows 0 and 1 stay unticked. Plot 1 gets 3, 4, CalFloor "3,4" and a matching name.

The cleanest fix is to pull the ownership test out of ShowUsedCell into a private static helper. The helper answers one question: is floor number f listed by another plot with the same ModelId and PlotWay 0? ShowUsedCell then loops over rows and disables row k when the helper says floor k + 1 is taken. ButtonSelectAll_Click skips rows for which the helper answers true.

The alternative the code suggests is to check the IsEnabled state of the row's cells in ButtonSelectAll_Click. I reject it. It depends on the visual containers existing, which ContainerFromIndex does not guarantee for rows that are not generated. It also ties data decisions to presentation. A single data-based rule keeps the disabled rows and the select-all behaviour in agreement by construction. The helper uses plain loops and ==, as ShowUsedCell does now. So it does not depend on the exact collection type of CalFloorList.

The restructured ShowUsedCell keeps the same outcome. Previously a row could be disabled several times, once per matching entry. Now it is disabled once. The set of disabled rows is identical, because the helper applies exactly the old conditions: other index, same ModelId, PlotWay 0 on the other plot, and a CalFloorList value equal to k + 1. The existing summary of ShowUsedCell stays accurate.

Edge cases need care. ButtonSelectAll_Click can be reached in calculation-floor mode even when the floor file failed to load, because the buttons are disabled only in level mode. In that case Index is still -1, so the helper must not be asked about PlotFloorList[-1]. I only consult it when IfCalFloor is set and Index is not negative. When the floor file failed, ChoiceFloorList holds at most the rows added before the exception, and it is not bound to the grid. A row that is blocked but already ticked is left untouched rather than cleared. That only happens if the saved data already overlaps, and "Select all" should not silently change such rows. ButtonSelectNon_Click still clears every row, and Window_Closing is unchanged.

A test should pin down the example above. "Select all" on plot 1 should leave rows 0 and 1 false and set rows 2 and 3 true. The resulting CalFloor should be "3,4". A second case should have plot 0 with PlotWay 1, or with a different ModelId. There "Select all" must still tick all four rows, because the helper keeps the PlotWay 0 and ModelId conditions exactly as ShowUsedCell applied them.

@@ -67,46 +67,55 @@
         /// </summary>
         public void ShowUsedCell(BEAM001002 beam001002, int PlotIndex)
         {
+            for (var k = 0; k < ChoiceFloorList.Count; k++)
+            {
+                if (IsFloorUsedByOtherPlot(beam001002, PlotIndex, k + 1))
+                {
+                    // The row's cells presenter holds the cell containers;
+                    // indexes 0 to 2 are the first three columns, and each is
+                    // disabled in turn.
+                    var dataGridRow = (DataGridRow) DataGridFloor.ItemContainerGenerator
+                        .ContainerFromIndex(k);
+                    var dataGridCellsPresenter =
+                        GetVisualChild<DataGridCellsPresenter>(dataGridRow);
+                    var cellDataG1 =
+                        (DataGridCell) dataGridCellsPresenter.ItemContainerGenerator
+                            .ContainerFromIndex(0);
+                    cellDataG1.IsEnabled = false;
+                    var cellDataG2 =
+                        (DataGridCell) dataGridCellsPresenter.ItemContainerGenerator
+                            .ContainerFromIndex(1);
+                    cellDataG2.IsEnabled = false;
+                    var cellDataG3 =
+                        (DataGridCell) dataGridCellsPresenter.ItemContainerGenerator
+                            .ContainerFromIndex(2);
+                    cellDataG3.IsEnabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when floor number floor appears in the CalFloorList of a plot other than
+        /// PlotIndex that has the same ModelId and PlotWay 0; such floors belong to that plot.
+        /// </summary>
+        private static bool IsFloorUsedByOtherPlot(BEAM001002 beam001002, int PlotIndex, int floor)
+        {
             for (var i = 0; i < beam001002.PlotFloorList.Count; i++)
             {
-                if (PlotIndex != i)
-                {
-                    if (beam001002.PlotFloorList[i].ModelId == beam001002.PlotFloorList[PlotIndex].ModelId)
-                    {
-                        for (var j = 0; j < beam001002.PlotFloorList[i].CalFloorList.Count; j++)
-                        {
-                            for (var k = 0; k < ChoiceFloorList.Count; k++)
-                            {
-                                if (beam001002.PlotFloorList[i].PlotWay == 0)
-                                {
-                                    if (beam001002.PlotFloorList[i].CalFloorList[j] == k + 1)
-                                    {
-                                        // The row's cells presenter holds the cell containers;
-                                        // indexes 0 to 2 are the first three columns, and each is
-                                        // disabled in turn.
-                                        var dataGridRow = (DataGridRow) DataGridFloor.ItemContainerGenerator
-                                            .ContainerFromIndex(k);
-                                        var dataGridCellsPresenter =
-                                            GetVisualChild<DataGridCellsPresenter>(dataGridRow);
-                                        var cellDataG1 =
-                                            (DataGridCell) dataGridCellsPresenter.ItemContainerGenerator
-                                                .ContainerFromIndex(0);
-                                        cellDataG1.IsEnabled = false;
-                                        var cellDataG2 =
-                                            (DataGridCell) dataGridCellsPresenter.ItemContainerGenerator
-                                                .ContainerFromIndex(1);
-                                        cellDataG2.IsEnabled = false;
-                                        var cellDataG3 =
-                                            (DataGridCell) dataGridCellsPresenter.ItemContainerGenerator
-                                                .ContainerFromIndex(2);
-                                        cellDataG3.IsEnabled = false;
-                                    }
-                                }
-                            }
-                        }    
-                    }
-                }
-            }
+                if (PlotIndex != i
+                    && beam001002.PlotFloorList[i].ModelId == beam001002.PlotFloorList[PlotIndex].ModelId
+                    && beam001002.PlotFloorList[i].PlotWay == 0)
+                {
+                    for (var j = 0; j < beam001002.PlotFloorList[i].CalFloorList.Count; j++)
+                    {
+                        if (beam001002.PlotFloorList[i].CalFloorList[j] == floor)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
         
         BEAM001002 beam_001002 = new BEAM001002();
@@ -453,12 +462,17 @@
         }
 
         /// <summary>
-        /// Sets IfChoice on every row, including rows whose cells ShowUsedCell disabled.
+        /// Sets IfChoice on every row except rows whose floors another PlotWay 0 plot of the same
+        /// model uses (the rows ShowUsedCell disables); those rows are left as they are.
         /// </summary>
         private void ButtonSelectAll_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             for (var i = 0; i < ChoiceFloorList.Count; i++)
             {
+                if (IfCalFloor && Index >= 0 && IsFloorUsedByOtherPlot(beam_001002, Index, i + 1))
+                {
+                    continue;
+                }
                 ChoiceFloorList[i].IfChoice = true;
             }
         }
